The governance maintenance timer job always runs both the revisions maintenance and the publishing maintenance. An administrator who wants only one of them, for example while publishing is being set up or fixed on a farm, has no way to turn the other off. Disabling the whole job stops both. Two switches on the job are wanted: setting `SkipRevisionsMaintenance` or `SkipPublishingMaintenance` to true in the job's properties should skip that pass. A job with neither property set must behave exactly as today. When both passes are skipped, the job should do no work at all.

Today `Execute` always does the same thing. It loads the first `ApiServiceApplication` and opens one `GovernanceDbContext` on its connection string. It builds the shared webhook strategy and client context factory. Then it runs `RevisionsMaintenanceJobRunner` and after it `PublishingMaintenanceJobRunner`, blocking on each with `Wait()`. Nothing in the job decides whether a pass should run. The only control an administrator has is the job as a whole: disable it, or let it run. So if one pass is unwanted or troublesome on a farm, the only choice is to lose both.

The job is an `SPJobDefinition`, which is a persisted object and already carries a `Properties` hashtable stored with it. An administrator can set an entry there from PowerShell and call `Update()` on the job. I read two well-known keys from it, `SkipRevisionsMaintenance` and `SkipPublishingMaintenance`. A pass is skipped only when its key holds a true value. This adds no new persisted field and does not change the job's stored shape. Existing jobs in the configuration database keep loading through the parameterless constructor, and a job without these entries behaves as before.

I considered two other approaches the code hints at. One is extra constructor parameters on the `SPWebApplication` constructor, used from `EnsureJob`. That would only take effect when the job is first created, because `EnsureJob` returns an existing job untouched. It would also mean new persisted fields. The other is a separate job definition per pass. That would duplicate the service-application and database setup and change what the feature receiver creates and deletes. The property switch fits better: it is read at run time, so changing it takes effect on the next run without recreating anything.

Reading the value needs some care, because the hashtable holds arbitrary objects. A small private helper, `IsPassSkipped`, handles this. A missing key gives a null value, which means not skipped. A boxed `bool` is used as is. Anything else goes through `Convert.ToString` and `bool.TryParse`, and only a successful parse to true counts. So "true" and "True" skip the pass, while "yes", "1" or an empty string do not. That keeps the default safe: a typo leaves the pass running instead of silently switching it off.

Both flags are read at the start of `Execute`. If both passes are skipped, the method returns before `LoadServiceApplication` is called, so no database context is opened for nothing. Otherwise the setup stays as it is. The revisions block and the publishing block are each wrapped in their own condition on the flag read earlier. The existing comment says a failing revisions pass throws from `Wait()` and stops the publishing pass. That is still true whenever revisions runs. When revisions is skipped, publishing simply runs on its own. The class header comment says every run performs both passes, which is no longer true, so I amend it to mention the switches.

Some examples. With an empty `Properties`, both flags are false, so `runRevisions` and `runPublishing` are true and the job behaves exactly as before. With `SkipPublishingMaintenance` set to "true", the revisions runner runs and waits, and the publishing runner is never constructed. With both keys set to "True", `Execute` returns at once, before `LoadServiceApplication` is called and without touching the database. With `SkipRevisionsMaintenance` set to "yes", the parse fails and both passes run.

Nothing else needs to change. `EnsureJob`, `GetJob` and `DeleteJob` are unaffected, so the feature receiver's calls behave as before. The daily schedule the farm test expects, one run per 60 * 24 minutes, is also untouched. I expose the two key names as internal constants so code and tests in this assembly can refer to them without repeating the strings.

A test should pin down `IsPassSkipped`'s interpretation: missing key, boxed true, boxed false, "true", "TRUE" and an unparsable string. It should also show that with both keys true, `Execute` returns without needing a service application.

@@ -1,7 +1,9 @@
 /*
  * Runs governance maintenance as a SharePoint timer job. Each run performs the revisions
  * maintenance and then the publishing maintenance against the governance database of the farm's
- * API service application. EnsureJob, GetJob and DeleteJob all find the job under a web
+ * API service application. Either pass can be switched off by setting SkipRevisionsMaintenance
+ * or SkipPublishingMaintenance to true in the job's Properties; when both are switched off the
+ * run does nothing. EnsureJob, GetJob and DeleteJob all find the job under a web
  * application by its fixed internal name, so EnsureJob creates and saves a job only when none of
  * that name exists yet.
  */
@@ -33,6 +35,16 @@
 
         private static readonly string internalName = "GovernanceMaintenanceJobDefinition";
 
+        /// <summary>
+        /// Job property that skips the revisions maintenance pass when it holds a true value.
+        /// </summary>
+        internal const string SkipRevisionsPropertyKey = "SkipRevisionsMaintenance";
+
+        /// <summary>
+        /// Job property that skips the publishing maintenance pass when it holds a true value.
+        /// </summary>
+        internal const string SkipPublishingPropertyKey = "SkipPublishingMaintenance";
+
         protected override bool HasAdditionalUpdateAccess()
         {
             return true;
@@ -57,6 +69,14 @@
 
         public override void Execute(Guid contentDbId)
         {
+            var runRevisions = !IsPassSkipped(SkipRevisionsPropertyKey);
+            var runPublishing = !IsPassSkipped(SkipPublishingPropertyKey);
+            if (!runRevisions && !runPublishing)
+            {
+                // Both passes are switched off, so there is nothing to do and no database to open.
+                return;
+            }
+
             var serviceApp = LoadServiceApplication();
             // One database context serves both runners and is disposed after both have finished.
             using (var db = new GovernanceDbContext(serviceApp.Database.DatabaseConnectionString))
@@ -64,19 +84,25 @@
                 var webHookStrategy = new OnPremWebHookStrategy(serviceApp.AuthenticationConfig);
                 var clientContextFactoryFactory = new OnPremClientContextFactoryFactory(serviceApp.AuthenticationConfig);
 
-                // The lambda ignores the tenant ID and builds a fresh subscriber on each call, all
-                // sharing one webhook strategy; revision subscriptions get revision callback URLs.
-                var revisionsJob = new RevisionsMaintenanceJobRunner(Logger.Current, db, tenantId =>
-                            new WebHookSubscriber(webHookStrategy, new RevisionsWebHookCallbackUrlProvider(new OnPremWebHookCallbackBaseUrlProvider())), clientContextFactoryFactory);
-                // Wait() blocks until the revisions pass ends; if that pass fails, Wait throws and
-                // the publishing pass below does not run.
-                revisionsJob.Run().Wait();
+                if (runRevisions)
+                {
+                    // The lambda ignores the tenant ID and builds a fresh subscriber on each call, all
+                    // sharing one webhook strategy; revision subscriptions get revision callback URLs.
+                    var revisionsJob = new RevisionsMaintenanceJobRunner(Logger.Current, db, tenantId =>
+                                new WebHookSubscriber(webHookStrategy, new RevisionsWebHookCallbackUrlProvider(new OnPremWebHookCallbackBaseUrlProvider())), clientContextFactoryFactory);
+                    // Wait() blocks until the revisions pass ends; if that pass fails, Wait throws and
+                    // the publishing pass below does not run.
+                    revisionsJob.Run().Wait();
+                }
 
-                // Same shape as the revisions runner, but subscriptions get publishing callback
-                // URLs.
-                var publishingJob = new PublishingMaintenanceJobRunner(Logger.Current, db, tenantId =>
-                            new WebHookSubscriber(webHookStrategy, new PublishingWebHookCallbackUrlProvider(new OnPremWebHookCallbackBaseUrlProvider())), clientContextFactoryFactory);
-                publishingJob.Run().Wait();
+                if (runPublishing)
+                {
+                    // Same shape as the revisions runner, but subscriptions get publishing callback
+                    // URLs.
+                    var publishingJob = new PublishingMaintenanceJobRunner(Logger.Current, db, tenantId =>
+                                new WebHookSubscriber(webHookStrategy, new PublishingWebHookCallbackUrlProvider(new OnPremWebHookCallbackBaseUrlProvider())), clientContextFactoryFactory);
+                    publishingJob.Run().Wait();
+                }
             }
         }
 
@@ -110,6 +136,27 @@
             job?.Delete();
         }
 
+        /// <summary>
+        /// A pass is skipped only when its property holds true, either as a bool or as a string
+        /// that parses to true. A missing or unparsable value leaves the pass running.
+        /// </summary>
+        private bool IsPassSkipped(string propertyKey)
+        {
+            var value = this.Properties[propertyKey];
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool skip;
+            return bool.TryParse(Convert.ToString(value), out skip) && skip;
+        }
+
         private ApiServiceApplication LoadServiceApplication()
         {
             var service = SPFarm.Local.Services.GetValue<ApiService>();
